On the level-select map, the stars a player has earned are simply there from the first frame, so a fresh result looks the same as an old one and the reward falls flat. Earned stars should pop in one after another, each briefly growing past its normal size before settling. If a button is refreshed with a better rating, only the newly earned stars should play. An unchanged rating should not replay anything, and a lower one should just hide stars. Pace and bounce should be adjustable per button in the inspector, and a paused game must not leave stars hidden.

Today Init decides the stars in a single step. It loops over at most three entries of _stars and sets active to played && i < starRating, so a lit star appears at full size the moment Init runs. Nothing in the class remembers what was shown before, so it has no way to tell a star the player already had from one that was just earned. That missing memory is the real gap. The animation itself is small once it exists.

I split the problem into two parts: which stars are on, and how large they are drawn. The active flags stay the source of truth and are still set at once inside Init, so anything that inspects the stars straight after that call finds the same ones on as today. Only the local scale moves over time. The alternative is to switch each star on when its turn comes, but then the state right after Init would be temporarily wrong, and I don't want a purely visual effect to leak into that.

For the count, I clamp starRating between 0 and three when the level is played and use zero otherwise. For indices below three, i < litStars then gives exactly what played && i < starRating gives: a negative rating lights nothing, a rating of 5 lights three, and an unplayed level lights none whatever the rating says. Naming the limit MaxStars keeps the clamp and the loop in step, since they now have to agree.

The reveal itself needs the count from the previous Init. When the new count differs, the first star to animate is the smaller of the old and new counts. Stars below it go to full size immediately, and those from there up to the new count start at zero. When the count is equal I touch nothing, so a repeated Init with the same rating neither restarts a running reveal nor replays a finished one. When the count falls, there is no new star, so the flags hide the surplus and no reveal starts.

Take Init(2, true, true) on a fresh button. Under the present lines, stars 0 and 1 are active at their full authored size at once. Under the new ones they are equally active but start at scale zero. With a delay of 0.2, a pop time of 0.3 and an overshoot of 1.3, after 0.1 seconds star 0 is at about 0.62 of its size and star 1 is still at zero. After 0.25 seconds star 0 is settling back at about 1.17 and star 1 is at about 0.31. Both rest at exactly their own size from 0.5 seconds on.

If that same button later gets Init(3, true, true), today's code just switches star 2 on. With the remembered count of 2, the new code leaves stars 0 and 1 at full size and pops only star 2. Its delay is counted from the first new star, so it starts immediately instead of waiting for two stars that are not moving. It is done after 0.3 seconds. If the first reveal is still running at that point, the earlier stars snap to full size, which I prefer to having two overlapping sequences.

The stars probably have authored scales other than one, so multiplying a fixed Vector3.one would resize the artwork. I record each star's localScale once, before the first time this class changes it, and every later scale is a multiple of that. I do this lazily from Init and not in Start, because LevelEnabler is what calls Init and I can't assume Start on this object has already run by then. Recording again on a later Init would be a bug, since it could capture a half-grown star as its normal size.

A coroutine would be the obvious way to run the sequence, but starting one on an inactive object fails, and Init may be called on a button that is not active yet. Update already runs every frame here to sync the icon with controlIsEnabled, so the reveal can be driven from there and return immediately when nothing is running. It has to sit outside the _levelIcon check, because a button without an icon still has stars.

The clock matters more than it looks. Accumulating Time.deltaTime would freeze the reveal whenever the time scale is zero, and since new stars begin at zero size, a map opened from a paused game would show no stars at all. Measuring from Time.realtimeSinceStartup avoids that. The cost is that a long frame during loading may skip part of the pop, but the stars always end up at full size. A button that is activated late simply shows them already settled, which is a harmless fallback.

The pace and the overshoot become serialized fields with defaults, so existing buttons pick up the effect without being reopened and a designer can tune them. A pop time of zero must not divide by zero: the scale function checks for elapsed time at or past the end before it divides, so such a star jumps straight to full size. An entry in _stars that is null or beyond the array is skipped wherever scales are read or written, matching the guard already around the active flag.

A test should pin down the flags right after Init for ratings of -1, 0, 2 and 5 and for an unplayed level, then check that the scales return to their authored values once the sequence ends. It should also cover the repeat, the increase from 2 to 3 and the drop from 3 to 1, plus a zero pop time and a zero time scale. I still have to check that nothing else in the program animates the scale of these star objects, because two writers would fight. The summary at the top of the class also has to mention the reveal, since it currently says Update only handles the icon.

@@ -1,7 +1,8 @@
 /*
  * Represents one level on the level-select map. Start can add an icon under the radio button, Init
- * (called by LevelEnabler) enables the button and shows the stars, and Update shows the icon only
- * while the button is enabled. A click looks up the level in LevelSettings by worldIndex and
+ * (called by LevelEnabler) enables the button and lights the stars, and Update shows the icon only
+ * while the button is enabled. Newly lit stars pop in one after another, which Update drives by
+ * changing their scale. A click looks up the level in LevelSettings by worldIndex and
  * levelIndex, shows its title, passes the scene and indices to LevelSelect, and makes the play
  * button pop.
  */
@@ -23,6 +24,18 @@
 
     [SerializeField]
     GameObject[] _stars;
+
+    // Seconds between the start of one star's pop and the start of the next.
+    [SerializeField]
+    float _starDelay = 0.2f;
+
+    // Seconds one star takes to reach its normal size.
+    [SerializeField]
+    float _starPopTime = 0.3f;
+
+    // Largest size during the pop, as a multiple of the star's normal size.
+    [SerializeField]
+    float _starOvershoot = 1.3f;
 
     public UIRadioBtn button;
     public GameObject starHolder;
@@ -34,6 +47,14 @@
     public int worldIndex = -1;
     public int levelIndex = -1;
 
+    const int MaxStars = 3;
+
+    Vector3[] _starScales;
+    int _litStars = 0;
+    int _firstNewStar = 0;
+    float _revealStart = 0f;
+    bool _revealing = false;
+
     void Start()
     {
         if(_levelIconPrefab != null)
@@ -50,13 +71,19 @@
 	{
         button.controlIsEnabled = unlocked;
 
-        // Up to 3 stars are checked, and a star shows only if the level was played and its index
-        // is below the rating: a rating of 2 lights the first two.
-        for (int i = 0; i < 3; i++)
+        // Up to MaxStars stars are lit, and only if the level was played: a rating of 2 lights
+        // the first two. The reveal starts only when that number changes.
+        int litStars = played ? Mathf.Clamp(starRating, 0, MaxStars) : 0;
+        if (litStars != _litStars)
+        {
+            BeginStarReveal(litStars);
+        }
+
+        for (int i = 0; i < MaxStars; i++)
         {
             if(i < _stars.Length && _stars[i] != null)
             {
-                _stars[i].active = played && i < starRating;
+                _stars[i].active = i < litStars;
             }
         }
 
@@ -64,10 +91,83 @@
 
     void Update()
     {
+        UpdateStarReveal();
+
         if(_levelIcon != null)
         {
             _levelIcon.renderer.enabled = button.controlIsEnabled;
         }
+    }
+
+    // Stars that were lit before stay at full size; only the ones after them pop in.
+    void BeginStarReveal(int litStars)
+    {
+        // The normal sizes must be read once, before the first pop changes them.
+        if (_starScales == null)
+        {
+            _starScales = new Vector3[_stars.Length];
+            for (int i = 0; i < _stars.Length; i++)
+            {
+                if (_stars[i] != null)
+                {
+                    _starScales[i] = _stars[i].transform.localScale;
+                }
+            }
+        }
+
+        _firstNewStar = Mathf.Min(_litStars, litStars);
+        _litStars = litStars;
+        // Real time, so that a time scale of 0 cannot leave the stars at zero size.
+        _revealStart = Time.realtimeSinceStartup;
+        _revealing = _firstNewStar < _litStars;
+
+        for (int i = 0; i < _litStars; i++)
+        {
+            SetStarScale(i, i < _firstNewStar ? 1f : 0f);
+        }
+    }
+
+    void UpdateStarReveal()
+    {
+        if (!_revealing)
+        {
+            return;
+        }
+
+        _revealing = false;
+        for (int i = _firstNewStar; i < _litStars; i++)
+        {
+            float elapsed = Time.realtimeSinceStartup - _revealStart - (i - _firstNewStar) * _starDelay;
+            SetStarScale(i, PopScale(elapsed));
+            if (elapsed < _starPopTime)
+            {
+                _revealing = true;
+            }
+        }
+    }
+
+    void SetStarScale(int index, float scale)
+    {
+        if (index < _stars.Length && _stars[index] != null)
+        {
+            _stars[index].transform.localScale = _starScales[index] * scale;
+        }
+    }
+
+    // Grows from 0 to the overshoot in the first 70% of the pop, then settles at 1.
+    float PopScale(float elapsed)
+    {
+        if (elapsed < 0f)
+        {
+            return 0f;
+        }
+        if (elapsed >= _starPopTime)
+        {
+            return 1f;
+        }
+
+        float t = elapsed / _starPopTime;
+        return t < 0.7f ? Mathf.Lerp(0f, _starOvershoot, t / 0.7f) : Mathf.Lerp(_starOvershoot, 1f, (t - 0.7f) / 0.3f);
     }
 
     public void Select()
